Roslyn parses a dotted name such as A.B.C as qualified names nested inside each other, so code that visits these nodes meets A.B as well as A.B.C. The extensions for QualifiedNameSyntax offer nothing for moving along such a name. The closest is a general ancestor search that needs a predicate, an extra argument and a trivia flag. From any qualified name, callers should be able to get the complete dotted name, get its first part, and ask whether the node already is the complete name. Analysers could then handle each name once. Existing members must behave as before.

A dotted name in type position is left-recursive. For A.B.C the outer QualifiedNameSyntax has A.B as its Left and C as its Right, and A.B is itself a QualifiedNameSyntax whose Left is the identifier A. Anything that runs once per qualified name therefore runs twice on this one name. To avoid double handling it has to know which of the two nodes it holds, and often it needs to reach the other end of the name.

What the class offers for this today is FirstAncestorOrSelf, which passes a predicate, an argument and ascendOutOfTrivia to a delegate held per pair of type arguments. It can be bent to the job, but the caller has to work out the right predicate. The obvious attempt, asking from A.B for the first QualifiedNameSyntax with a predicate that always says yes, should simply return A.B, because the search includes the node itself. The correct predicate tests whether the parent is also a qualified name, and that knowledge about the shape of the tree belongs here rather than in every caller.

I add three extension methods. GetOutermostName climbs while the parent is a QualifiedNameSyntax. GetLeftmostName descends through Left until it meets something that is not a QualifiedNameSyntax. IsOutermostName answers the yes-or-no question without a walk, which is all that a visitor needs when it only wants to skip the inner nodes. They sit in the existing alphabetical order of the extension methods.

I could build GetOutermostName on the FirstAncestorOrSelf delegate with a fixed predicate, but I prefer a plain loop. That delegate is bound by member name, so how it behaves when the loaded Roslyn lacks the generic method depends on AccessorFactory, and I would have to check that. Parent and Left are ordinary public properties which this project can call directly, so the loop takes on no such dependency. It also avoids a predicate, a dummy argument and a trivia flag that would mean nothing here. The price is that the class now holds members that do not forward to a delegate, so the opening comment has to say so.

With A.B.C, calling GetOutermostName on the inner A.B gives A.B.C, and calling it on A.B.C gives the same node back. IsOutermostName is false for the first and true for the second. GetLeftmostName gives the identifier A from either one. With global::A.B the Left is an alias-qualified name, not a QualifiedNameSyntax, so the descent stops there and the result is global::A. That is why the return type is NameSyntax and not an identifier type.

Type arguments are the case most easily got wrong. In A.B<C.D>.E the node C.D has a type argument list as its parent, so the climb stops at once and C.D counts as a complete name of its own. That is what I want, since it names a different type. A search that took the topmost qualified name among all ancestors would wrongly return A.B<C.D>.E. A detached node has a null Parent, which fails the type test, so it is its own outermost name.

There is a limit worth stating in the comment: only QualifiedNameSyntax nodes are followed. Documentation references have their own node type for the last step, so for a reference written as A.B.C the result is probably just the container A.B. Dotted expressions in method bodies are member accesses and do not come into it. Stretching the methods to cover those would force a wider return type on GetOutermostName for a rarer need.

The new names do not overload any member in the class, so existing calls bind as they do now. Tests should pin the A.B.C results from both nodes, the global::A.B result, C.D inside a type argument list, and a name created without a parent. It is also worth asserting that IsOutermostName is true exactly when GetOutermostName returns the same instance, because the two state the same rule separately.

@@ -1,9 +1,11 @@
 /*
- * Adds members to Roslyn's QualifiedNameSyntax that forward to delegates built once by
+ * Adds members to Roslyn's QualifiedNameSyntax. Most of them forward to delegates built once by
  * AccessorFactory from the wrapped type and a member name. Four boolean property reads are bound
- * with CreateProperty and exposed as plain static methods with a get_ prefix. The other members
- * are extension methods bound with CreateMethod. The generic FirstAncestorOrSelf takes its
+ * with CreateProperty and exposed as plain static methods with a get_ prefix. The other forwarding
+ * members are extension methods bound with CreateMethod. The generic FirstAncestorOrSelf takes its
  * delegate from a nested class that holds one delegate per pair of type arguments.
+ * GetLeftmostName, GetOutermostName and IsOutermostName use no delegate. They are extension
+ * methods that follow the public Left and Parent properties along a dotted name.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -57,8 +59,45 @@
         where TNode : SyntaxNode =>
         FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
+    /// <summary>
+    /// Returns the first part of the dotted name: A for A.B.C, and global::A for global::A.B.
+    /// </summary>
+    public static NameSyntax GetLeftmostName(this QualifiedNameSyntax wrappedInstance)
+    {
+        var leftmost = wrappedInstance.Left;
+        while (leftmost is QualifiedNameSyntax qualifiedName)
+        {
+            leftmost = qualifiedName.Left;
+        }
+
+        return leftmost;
+    }
+
+    /// <summary>
+    /// Returns the complete dotted name this node is part of: A.B.C when called on its inner A.B.
+    /// Only directly nested QualifiedNameSyntax nodes are followed, so a name used as a type
+    /// argument is complete in itself, and the last step of a documentation cref is not included.
+    /// </summary>
+    public static QualifiedNameSyntax GetOutermostName(this QualifiedNameSyntax wrappedInstance)
+    {
+        var outermost = wrappedInstance;
+        while (outermost.Parent is QualifiedNameSyntax parent)
+        {
+            outermost = parent;
+        }
+
+        return outermost;
+    }
+
     public static bool IsIncrementallyIdenticalTo(this QualifiedNameSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+
+    /// <summary>
+    /// True when GetOutermostName would return this same node, so a visitor can skip the inner
+    /// parts of a dotted name and handle each name once.
+    /// </summary>
+    public static bool IsOutermostName(this QualifiedNameSyntax wrappedInstance) =>
+            !(wrappedInstance.Parent is QualifiedNameSyntax);
 
     /// <summary>
     /// Each distinct TNode/TArg pair gets its own static field here, built on that pair's first
